The tests check Curse Mark Level 2 closely on the way in, but hardly on the way out. When the duration runs out, only the special, primary, buff and costume are looked at. A secondary left awakened, a flight that outlives the form, or a wall run that never comes back would go unnoticed.

Please cover the return to the base form for everything the form gives: both replaced skills, flight, and the jump path at the wall. The form should also be shown to last its full time. Arriving on the next stage should meet the same base-form expectations. Existing checks must stay.

The form is a bundle of things handed over together: a buff, a costume, a replaced primary, a replaced secondary, and flight on the jump path. Each has to be handed back. The place that follows a form to its end steps by `Remaining` plus half a second and then looks at `Transformed`, the `YoungSasukeCML2` buff, the primary's name, the costume and the special's recharge stopwatch. Those are good checks, but nothing there looks at the secondary or at `ActiveFlight`.

That matters because these are probably separate pieces of state in the mod. A controller can clear `Transformed` and the buff correctly while forgetting to take its override off the secondary slot, or while leaving the flight flag up. With the present lines, a controller that reverts with `ActiveFlight` still true passes every assertion after the step. A player would see a Sasuke in his original costume hanging in the air.

The arrival on the next stage has the same gap. There a new body is checked for spent stock, a fresh stopwatch, `Transformed` being false and `SasukeLionsBarrage` in the primary slot. Neither the buff nor flight is looked at. It is the second way out of the form, so it should meet the same expectations as the first, and writing those down once keeps the two from drifting apart.

So I want one small helper, `AssertBaseForm`, holding what must be true of any body outside the form: not transformed, not in flight, no buff, ordinary primary. The costume stays out of it, because the costume check needs the visual that the long test obtains for itself, and I have no need to guess how that behaves for a body on a new stage. The stopwatch stays out too, since its range only makes sense at a known moment after reversion.

The second helper, `Revert`, lets a form run out. I could repeat the existing single step in each new case, but a single step only shows the state after the end. If something drops the flight ten seconds early, a look taken half a second after the end cannot tell that apart from reversion doing its job. Splitting the time in two costs one more step and gives a look at the last moment of the form.

With values: suppose `Remaining` reads 42 when the long test reaches it. The present line steps 42.5 seconds and then looks once. `Revert` steps 41.5 seconds, requires that `Transformed` is still true, steps one second more and then requires the base form. The total is 42.5 seconds in both cases, so the special's stopwatch is still read about half a second after reversion, comfortably within 0.3 to 0.6. Rounding to whole physics steps could shift that by a tick at most, which the range absorbs.

`Revert` also remembers whether the body is flying when it is called and expects the same answer half a second before the end. For a grounded body that is false against false and costs nothing. For a flying one it is the useful part: flight is there until the form goes, and gone after it. This assumes that a hover with no input has no time limit of its own. I believe that is the intent, but it still has to be checked against the controller when the tests run, because a deliberate limit would make this assertion wrong and not the mod.

For the secondary I take the `SkillDef` that the loadout puts in the slot before transforming, and compare by reference. Comparing with a name would mean writing down the shuriken's name, which I would have to look up, and the reference says more exactly what is wanted: the player gets back what he chose. The case first requires that the form really puts a different def in the slot. Without that, a form that never touched the secondary would pass for one that restores it.

A slot can hold the right def and still behave wrongly, so that case also presses the secondary after reversion, with a target ten metres ahead. No awakened fireball is thrown anywhere in that case, so the projectile list must not contain `SasukeCML2Fireball` and the effects must not contain `CML2BurningGroundPrefab`. I do not assert what the ordinary skill throws, because that is a matter for its own tests. The long test gets a similar touch for the primary: holding it after reversion must not raise the number of `CML2Melee` states.

The flight case takes off, climbs for a second with Space, notes the height and lets the form expire in the air. A flag alone is not enough here, because gravity or the motor could stay switched off while `ActiveFlight` reads false. So after reversion the body must really come down. If the noted height is 8, then two and a half seconds after reversion the body has to be below 6. A body still hovering at 8 fails, and one that falls to the ground passes whatever the exact gravity is.

Then the same presses that start flight in the form are made again in the base form, and `ActiveFlight` must stay false. This catches a controller that ends the current flight but leaves the ability to begin another. It is also why the take-off is worth its own helper, `TakeOff`: two jumps and one more press, followed by a check that the body flies. Both cases that need a body in the air start from the same proven sequence.

The wall is the last piece. In the form, flight wins over the wall run: with Space and D held against the wall, `ActiveFlight` is true and `Running` is false. That priority has to lapse with the form. The new case flies, lets the form expire, gives the body two seconds to land, walks to the wall and holds the same two keys. Now `Running` must be true and `ActiveFlight` false. If a stale priority kept blocking the wall, `Running` would stay false and the case would fail.

That case takes off where the body spawns and not beside the wall. The result should rest on reversion, not on how high the wall is or whether a flying body can drift over it. The keys have to stay down while `Running` is read, so they are set directly and released in a `finally`; otherwise a failed assertion would leave Space and D held for whichever test comes next.

I keep every existing expectation. The checks on `Transformed`, the buff and the primary move into the shared helper, which the long test reaches through `Revert` and the stage test calls directly; costume and stopwatch stay where they are. Running out several more forms means more simulated time, but each case needs its own expiry, because the state at the moment of reversion is what differs between them: on the ground with a swapped secondary, high in the air, or airborne and later at the wall.

@@ -33,6 +33,35 @@
             return c;
         }
 
+        // What must hold of any body outside the form, whichever way it came out of it.
+        static void AssertBaseForm(CharacterBody p, Component c)
+        {
+            Assert.False(R6.Get<bool>(c, "Transformed"));
+            Assert.False(R6.Get<bool>(c, "ActiveFlight"));
+            Assert.False(p.HasBuff(Sk.Buff("YoungSasukeCML2")));
+            Assert.Equal("SasukeLionsBarrage", p.skillLocator.primary.skillDef.skillName);
+        }
+
+        // Lets the form run out. Remaining is read at this moment instead of assuming 45 s. The form,
+        // and a flight under way, must last until half a second before the end; the second step stops
+        // half a second after it, which makes sure reversion has run.
+        void Revert(CharacterBody p, Component c)
+        {
+            bool flying = R6.Get<bool>(c, "ActiveFlight");
+            f.Step(R6.Get<float>(c, "Remaining") - 0.5f);
+            Assert.True(R6.Get<bool>(c, "Transformed"));
+            Assert.Equal(flying, R6.Get<bool>(c, "ActiveFlight"));
+            f.Step(1f);
+            AssertBaseForm(p, c);
+        }
+
+        // Uses up the two ordinary jumps; the third press flies.
+        void TakeOff(Component c)
+        {
+            f.Play("jump", "wait:0.3", "jump", "wait:0.2", "jump");
+            Assert.True(R6.Get<bool>(c, "ActiveFlight"));
+        }
+
         /// <summary>
         /// Follows one whole form: the skill swap, costume, sounds and effect on entry, then the
         /// four-hit chain, then reversion once the duration has run out.
@@ -70,16 +99,16 @@
             Assert.Contains("Play_YSR02_swing_cml2", f.Game.Sounds);
             Assert.Contains("Play_YSR02_contact_finisher", f.Game.Sounds);
 
-            // Remaining is read at this moment instead of assuming 45 s, and the extra half second
-            // makes sure reversion has run.
-            f.Step(R6.Get<float>(c, "Remaining") + 0.5f);                          // the 45 s run out
-            Assert.False(R6.Get<bool>(c, "Transformed"));
-            Assert.False(p.HasBuff(Sk.Buff("YoungSasukeCML2")));
-            Assert.Equal("SasukeLionsBarrage", p.skillLocator.primary.skillDef.skillName);
+            Revert(p, c);                                                            // the 45 s run out
             Assert.Equal(new[] { "OriginalCostume" }, Sk.Costumes(visual));
             // A stopwatch of 0.3 to 0.6 s means the recharge began near the reversion, not at the
             // cast 45 s before.
             Assert.InRange(p.skillLocator.special.rechargeStopwatch, 0.3f, 0.6f);   // the recharge starts on reversion
+
+            // Holding the primary now must not enter the form's chain again.
+            int chain = Sk.States(f, "Weapon").Count(s => s == "CML2Melee");
+            f.Play("hold:primary:0.5", "wait:0.3");
+            Assert.Equal(chain, Sk.States(f, "Weapon").Count(s => s == "CML2Melee"));
         }
 
         [Fact]
@@ -102,6 +131,23 @@
             // Each tick carries a twelfth of half the impact. At damage 12 that is 35 × 12 × 0.5 /
             // 12 = 17.5 per tick, so the twelve ticks together deal half the impact.
             Assert.All(burns, b => Assert.Equal(14f * 2.5f * p.damage * 0.5f / 12f, b, 2));
+        }
+
+        [Fact]
+        public void S6_ReversionGivesTheShurikenBack()
+        {
+            var p = Sk.Spawn(f, "loadout:secondary=1");
+            // The SkillDef the loadout chose, compared by reference on both sides of the form.
+            var shuriken = p.skillLocator.secondary.skillDef;
+            var c = Transform(p);
+            Assert.NotSame(shuriken, p.skillLocator.secondary.skillDef);
+            Revert(p, c);
+            Assert.Same(shuriken, p.skillLocator.secondary.skillDef);
+            // No fireball was thrown in the form, so any trace of one would come from this press.
+            Sk.Target(f, 10f);
+            f.Play("press:secondary", "wait:2.5");
+            Assert.DoesNotContain("SasukeCML2Fireball", f.Game.Projectiles);
+            Assert.DoesNotContain("CML2BurningGroundPrefab", f.Game.Effects);
         }
 
         [Fact]
@@ -133,6 +179,22 @@
         }
 
         [Fact]
+        public void S6_ReversionInTheAirEndsTheFlight()
+        {
+            var p = Sk.Spawn(f);
+            var c = Transform(p);
+            TakeOff(c);
+            Sk.Hold(f, 1f, KeyCode.Space);
+            float y = p.transform.position.y;
+            Revert(p, c);
+            f.Step(2f);
+            Assert.True(p.transform.position.y < y - 2f);                            // it falls, not only the flag
+            // The presses that fly in the form are only jumps again.
+            f.Play("jump", "wait:0.3", "jump", "wait:0.2", "jump", "wait:0.2");
+            Assert.False(R6.Get<bool>(c, "ActiveFlight"));
+        }
+
+        [Fact]
         public void S6_SpecialStockIsKeptOnTheNextStage()
         {
             var p = Sk.Spawn(f);
@@ -148,8 +210,7 @@
                 Assert.NotSame(p, next);
                 Assert.Equal(0, next.skillLocator.special.stock);                    // not a fresh stock
                 Assert.InRange(next.skillLocator.special.rechargeStopwatch, 0.3f, 0.6f); // the recharge starts afresh
-                Assert.False(R6.Get<bool>(R6.Comp(f, next, "CML2Controller"), "Transformed"));
-                Assert.Equal("SasukeLionsBarrage", next.skillLocator.primary.skillDef.skillName);
+                AssertBaseForm(next, R6.Comp(f, next, "CML2Controller"));            // the form stays behind
             }
             finally { Run.End(); }                                                   // the other tests start on the first stage
         }
@@ -219,5 +280,31 @@
             Assert.True(R6.Get<bool>(c, "ActiveFlight"));
             Assert.False(R6.Get<bool>(R6.Comp(f, p, "WallRun"), "Running"));
         }
+
+        [Fact]
+        public void S7_WallRunReturnsOnceTheFormHasReverted()
+        {
+            var p = Sk.Spawn(f);
+            var c = Transform(p);
+            // Flies away from the wall, so that its height plays no part, and lands after reversion.
+            TakeOff(c);
+            Revert(p, c);
+            f.Step(2f);
+            WalkToTheWall(f, p);
+            try
+            {
+                // The same keys that fly in the form.
+                Input.SetKey(KeyCode.Space, true);
+                Input.SetKey(KeyCode.D, true);
+                f.Step(0.3f);
+                Assert.True(R6.Get<bool>(R6.Comp(f, p, "WallRun"), "Running"));
+                Assert.False(R6.Get<bool>(c, "ActiveFlight"));
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.Space, false);
+                Input.SetKey(KeyCode.D, false);
+            }
+        }
     }
 }
